Once this cursor has moved past the first query, there is no way to read the combined results again from the beginning. Reset only rewinds the query that is active at that moment, so after exhausting a three-query chain a caller who resets sees only the last query's rows. Callers that need a second pass, for example to retry a consumer or re-render a result set, must build a new cursor by hand and pass it the same session, queries, parameters and options. The cursor should offer a public RestartFromFirstQuery call that goes back to the start of the first query, and Reset should keep its current behaviour.

This cursor strings several queries together. The constructor opens a cursor for the query at index 0. GetRows skips null or empty pages by calling AdvanceToNextPage. When the active cursor has no more pages, AdvanceToNextPage increments queryIndex and opens the next query through accessor.J, passing the same parameters, commandMode, commandOption, queryOption and properties. Reset only calls current.Reset(), and its doc comment says so directly: earlier cursors are no longer referenced.

The gap is that the object throws away its earlier positions and offers no way back to them. Take three queries where the cursor has reached queryIndex 2. Reset rewinds only the third query, so the next GetRows returns that query's first page again. The first two queries are never seen again. To read the whole chain a second time, a caller has to keep the original session, query array, parameter collection and four option values, then construct a new cursor. That is awkward, because this object already holds every one of those values.

I want a separate public method, RestartFromFirstQuery, that puts the chain back at the start of the first query. I do not want to change Reset. Reset is the ResultCursor operation and it has a documented meaning. Code that relies on it rewinding only the active query, for example to reread the current query's pages, should behave exactly as before. A new name keeps that contract and makes the more expensive operation an explicit choice.

The code suggests two ways to implement the restart. One is to keep every cursor opened so far and reset them all. The other is to reopen query 0 from the stored parameters. Keeping old cursors would mean holding open resources for queries that are already finished, and it would change memory behaviour for every caller even if nobody ever restarts. Reopening uses the path AdvanceToNextPage already takes for later queries, so the new cursor is created the same way. There is one special case. If queryIndex is still 0, the active cursor already belongs to the first query, and calling current.Reset() is cheaper than running the query again. It also matches what Reset would do in that state.

The accessor.J call with its six arguments appears twice now, in the constructor and in AdvanceToNextPage. Restarting would add a third copy. I'll move it into a private OpenQuery(int index) helper so the three call sites cannot drift apart, for example if one of them ever passes a different option. The constructor and the advance path keep the same order of operations. The constructor still reads queries[0] immediately, so its comment about needing at least one query stays true. AdvanceToNextPage still increments queryIndex before opening. If accessor.J throws there, the index is left advanced, exactly as it is now.

In the restart path I want a failure to leave the cursor unchanged. So I'll open the new cursor for index 0 first, and only after that succeeds set queryIndex to 0 and replace current. If accessor.J throws, the caller keeps the cursor it had, still pointing at the later query, rather than an index of 0 paired with the cursor of query 2. That state would be inconsistent, and GetRows would go on to open query 1 after what it took to be query 0.

Here is what a test should pin down, using queries A, B and C that each produce one page. Consume the chain until AdvanceToNextPage returns false, with queryIndex at 2. At present, Reset followed by GetRows returns C's page, and there is no way to get A's page again. With the new method, RestartFromFirstQuery followed by GetRows returns A's page, and further reads return B's and C's pages in order. A second test calls RestartFromFirstQuery while still on A. The accessor should not be called again, because the first query's cursor is reset in place. A third test makes the accessor throw during the restart and checks that the next GetRows still reads from the query that was active before.

The doc comment on Reset needs a pointer to the new method so readers know where the whole-chain behaviour lives. The header comment at the top of the file describes the cursor's lifecycle and should say that a restart reopens the first query with the same parameters and options. No existing comment becomes false. The comment in AdvanceToNextPage about returning true before the new query's rows are known still describes the code, because that path still opens a cursor and returns true.

One edge case is the result after a restart when query A returns nothing at all. GetRows already handles this: it sees the empty page and advances into B. That logic is unchanged, so a restart behaves like a freshly constructed cursor in that case too. It is also worth noting that a restart runs A again against the data source. Rows may differ from the first pass if the data has changed in between. That is the same thing a caller building a new cursor would get, so I'll mention it in the method's summary and not try to hide it.

Nothing else in the class has to change. The fields are already kept for the lifetime of the object, GetFilteredRows and GetMetadata read from whatever current is, and the ResultCursor surface is untouched. Because the class is sealed and internal, the new public method adds to the API without affecting anything that implements or calls the interface.

@@ -2,7 +2,9 @@
  * Chains the results of several queries into one cursor. The constructor opens a cursor for the
  * first query, and AdvanceToNextPage moves through that cursor's pages before opening a cursor for
  * the next query with the same parameters and options. GetRows skips empty or null pages, so
- * callers see only pages with rows until every query is used up.
+ * callers see only pages with rows until every query is used up. RestartFromFirstQuery moves the
+ * whole chain back to the beginning by reopening the first query with the same parameters and
+ * options.
  */
 using System;
 using EvdeFen.Sql;
@@ -32,7 +34,12 @@
             parameters = pb;
 
             // Reads queries[0] at once, so the array must hold at least one query.
-            current = accessor.J(queries[queryIndex], parameters, commandMode, commandOption, queryOption, properties);
+            current = OpenQuery(queryIndex);
+        }
+
+        // Opens a cursor for queries[index] with the parameters and options given to the constructor.
+        private ResultCursor OpenQuery(int index) {
+            return accessor.J(queries[index], parameters, commandMode, commandOption, queryOption, properties);
         }
 
         public ParameterList<ResultRow> GetRows() {
@@ -73,8 +80,7 @@
             vt = queryIndex + 1 < queries.Length;
             if (vt) {
                 ++queryIndex;
-                var query = this.queries[queryIndex];
-                current = accessor.J(query, parameters, commandMode, commandOption, queryOption, properties);
+                current = OpenQuery(queryIndex);
                 return true;
             }
 
@@ -83,9 +89,27 @@
 
         /// <summary>
         /// Only the active cursor is reset; cursors for earlier queries are no longer referenced.
+        /// Use RestartFromFirstQuery to read the whole chain again from the first query.
         /// </summary>
         public void Reset() {
             this.current.Reset();
         }
+
+        /// <summary>
+        /// Moves the cursor back to the start of the first query so the whole chain can be read
+        /// again. While the first query is still active its cursor is reset in place; otherwise a
+        /// fresh cursor for the first query is opened with the same parameters and options, which
+        /// runs that query again. If opening fails, the cursor keeps its current position.
+        /// </summary>
+        public void RestartFromFirstQuery() {
+            if (queryIndex == 0) {
+                this.current.Reset();
+                return;
+            }
+
+            ResultCursor first = OpenQuery(0);
+            queryIndex = 0;
+            current = first;
+        }
     }
 }
